A business access object built on this base is disposable, but disposing it only forgets its repository and never disposes it. A derived class that creates its own repository therefore has nobody to release it, and whatever it holds stays open until the garbage collector gets round to it. Let a derived class declare, when it is constructed, that the repository belongs to it, so that disposing the business object also disposes a disposable repository, once only. Classes that say nothing must behave as they do today, because their repository may be shared with others.

The present Dispose does three things after its Disposed check: it sets `_repository` to null, sets `Disposed` to true and calls `GC.SuppressFinalize(this)`. The comment above it is frank that the repository is dropped but never disposed. That is a reasonable default for an object that was handed in from outside, but it is the only behaviour on offer.

The gap appears when a derived class creates the repository itself, for instance by passing a new one straight to the base constructor. The field is private, so the derived class cannot get at the repository through it, and once the base clears it the last convenient reference is gone. The derived class would have to keep a second reference and arrange its own clean-up around a Dispose that is not virtual. If the repository holds something like a connection, which is probable for data access code but depends on the implementation, that resource outlives the object that was meant to control it.

The base cannot work out by itself who owns the repository. Disposing it every time would be the shortest remedy and the wrong one: two business objects may well be given the same repository, and the first to be disposed would break the second. Ownership is knowledge that only the constructing side has, so it has to be stated at construction, and the silent case has to mean "not mine".

I add a second protected constructor taking the repository and a boolean `ownsRepository`, and it chains to the existing one. The existing constructor stays exactly as it is, so a derived class calling `base(repository)` binds to the same signature, and the new readonly `_ownsRepository` field is left at false for it. An optional parameter on the existing constructor would read almost the same in source, but it would change that constructor's signature, and derived classes compiled earlier would fail to find it until they were rebuilt. The overload avoids that for a handful of extra lines.

Another possibility is the usual protected virtual `Dispose(bool)`, leaving each derived class to do its own releasing. That would still leave the repository unreachable through the private field, so every owner would need a duplicate reference and the same few lines of clean-up. It also answers a broader question than the one at hand. Stating ownership once, where the repository is supplied, is smaller and harder to get wrong.

I do not want to assume that `IDataAccessV1` extends `IDisposable`, and whether it does still has to be checked. Testing the instance with `as IDisposable` is correct either way. An owned repository that is not disposable is simply dropped, as now, and so is a null one, since `as` gives null for it. I prefer that to throwing in the constructor: a derived class can then declare ownership truthfully without caring whether a particular implementation has anything to release.

Order matters inside Dispose. The owned repository has to be captured in a local before the field is cleared, but its own Dispose should run last. If it ran first and threw, `Disposed` would still be false and the field still set, so a second call would dispose the same repository again. With the state settled beforehand, an exception from the repository still reaches the caller, yet the business object is already marked as disposed and a repeated call returns at the check. The same ordering covers a repository that somehow calls back into this object while it is being disposed.

Take a derived class that passes a disposable repository R. Under the present lines, calling Dispose twice clears the field on the first call, returns early on the second, and R is disposed zero times. Under the new lines with `base(R)`, `_ownsRepository` is false, the local stays null and R is again disposed zero times. With `base(R, true)`, the first call captures R, clears the field, marks the object and disposes R; the second returns early, so the count is exactly one. Passing false explicitly gives the same result as the one-argument constructor.

Two comments need to follow the code. The summary on Dispose says the repository is never disposed, which stops being true, so it has to state the condition and the order. The header comment describes what Dispose does to the reference, and it should also say who is responsible for the repository itself. Its remark that forwarding calls throw `NullReferenceException` afterwards stays true, because the field is cleared in both cases.

Tests can use a small derived class and a fake repository that counts its Dispose calls. They should pin down a count of zero for the one-argument constructor and for an explicit false, and a count of one for true after two Dispose calls. A non-disposable repository passed with true should cause no exception. The last case worth fixing is a repository whose Dispose throws: the first call lets the exception out, and the second returns quietly without touching the repository again.

@@ -3,6 +3,8 @@
  * return Result<string> rather than Result<int>. Each call goes straight to the repository, and
  * its result comes back unchanged. It has no V1 or V2 variants. Dispose runs once and then clears
  * the repository reference; after that, any forwarding call throws NullReferenceException.
+ * The repository itself is disposed only when the derived class has declared, at construction, that
+ * it owns it. Otherwise whoever supplied the repository stays responsible for it.
  */
 using System;
 using LantaLor.BusinessAccessLayer.Contracts;
@@ -16,11 +18,29 @@
     {
         private IDataAccessV1<TObject, TKey> _repository;
 
+        // False unless the derived class says otherwise: the repository may be shared.
+        private readonly bool _ownsRepository;
+
         #region Protected Constructor(s)
         protected BusinessAccessV1(IDataAccessV1<TObject, TKey> repository)
         {
             Disposed = false;
             _repository = repository;
+        }
+
+        /// <summary>
+        /// For derived classes that need to say whether the repository belongs to them, typically
+        /// because they create it themselves. The one-argument constructor never takes ownership.
+        /// </summary>
+        /// <param name="repository">The repository that every call is forwarded to.</param>
+        /// <param name="ownsRepository">
+        /// True to have Dispose also dispose the repository, if it implements IDisposable; false to
+        /// leave that to whoever supplied it.
+        /// </param>
+        protected BusinessAccessV1(IDataAccessV1<TObject, TKey> repository, bool ownsRepository)
+            : this(repository)
+        {
+            _ownsRepository = ownsRepository;
         }
         #endregion
 
@@ -69,8 +89,10 @@
         private bool Disposed { get; set; }
 
         /// <summary>
-        /// Repeated calls return at the Disposed check. The repository is dropped here but never
-        /// disposed.
+        /// Repeated calls return at the Disposed check. The repository is always dropped here, but
+        /// it is disposed only if this object owns it and it implements IDisposable. An exception
+        /// from the repository's own Dispose reaches the caller; this object counts as disposed
+        /// even then.
         /// </summary>
         public void Dispose()
         {
@@ -79,9 +101,22 @@
                 return;
             }
 
+            IDisposable ownedRepository = null;
+            if (_ownsRepository)
+            {
+                ownedRepository = _repository as IDisposable;
+            }
+
             _repository = null;
             Disposed = true;
             GC.SuppressFinalize(this);
+
+            // Comes last, so that a repository that throws here is not disposed a second time by a
+            // repeated call.
+            if (ownedRepository != null)
+            {
+                ownedRepository.Dispose();
+            }
         }
 
         #endregion
